TrimSurfaces accepts only one reference point, so a caller can name only one of the regions that the trim curves cut out. When the curves split a body into three or more pieces, there is no way to keep two of them: a second call in Trim mode deletes everything outside its own region, including what the first call kept. Let callers pass several reference points in one call, so that all the regions they pick are kept in Trim mode or deleted in DeletePoint mode. An empty set of points must fail before the brep is touched, unless the mode is Split. Existing single-point calls must behave as they do now.

TrimSurfaces does two jobs in sequence. It merges the trim curves onto each distinct surface as marked edges, and then it turns a reference point into a region of faces and deletes either that region or everything else. The first job already takes lists, so one call can cut a body into many pieces. The second takes a single `IwVector3d crReferencePoint`, asks the solver for the topology nearest to it, and hands one face to `CollectFaces`. The number of regions a caller can name is therefore fixed at one, however many regions the cut produces.

Calling the method repeatedly does not close that gap. Take a sheet cut into strips A, B and C, where the caller wants to keep A and C. Today a Trim call with a point in A gathers [A] and deletes B and C. A second Trim call with a point in C finds that C is already gone, so the nearest remaining face is A, and the result is A alone. Starting with C gives C alone. Neither order gives both.

DeletePoint has a quieter version of the same trouble. If two points happen to lie in A, the first call deletes A, and the second resolves to whatever remains closest, probably B, so a region nobody named disappears. The cause in both modes is that each point is looked up against a body the previous call has already changed. All points have to be resolved against the same freshly cut brep before any face goes away.

So I want a TrimSurfaces overload that takes a `List<IwVector3d>`, with the single-point signature kept and forwarding a one-element list. An optional trailing parameter for extra points would also compile for existing callers, but it would split one idea across two arguments and leave it unclear whether the first point is special. With a list, every point has equal standing, and code that passes one vector keeps its exact call.

Inside, the tail of the method falls naturally into two steps. One goes from a point to a face, and the other goes from the picked faces to a deletion. I make each a private method, `FindFaceNearestPoint` and `DeleteTrimRegions`. The alternative is to wrap the whole solver block in a loop, which would nest an already long method further and make it easy to delete too early by accident. With separate steps the ordering rule is plain in the caller: fill `apPickedFaces` completely, then call `DeleteTrimRegions` once.

The pooled solution list moves into the lookup along with the solver call that fills it. The solver result is checked for exactly one entry, so a list shared across several lookups would be fragile: if the solver appends instead of clearing, the second point would see two solutions and fail. A checkout per lookup avoids depending on that. It also means Split no longer checks out a list it never uses.

For gathering, I give each picked face its own `IwTopologyTraverser` and its own result list, then fold the result into `apFacesToDelete`. I don't want to assume that a traverser can be reused, or that `CollectFaces` appends to a list that already has entries, and separate objects make both questions irrelevant. A picked face that is already in the gathered list is skipped, so two points in one region cost nothing extra. The fold also checks each face before adding it, so no face reaches the deletion twice.

With the three strips and points in A and C, the picks are [A, C] and the gathered faces are [A, C]. Trim then deletes the complement, which is [B], and both wanted strips survive. DeletePoint with the same points deletes A and C and leaves B. With two points in A, the picks are [A, A], the second is skipped, the gathered list is [A], and DeletePoint removes only A. With a single point in A the gathered list is [A], as it is today, so the deletion receives the same faces.

The list form brings in one new input that is dangerous, namely an empty list. In Trim mode nothing would be gathered, the complement would be every face, and the whole body would be deleted. That can't be what anyone means, so I treat it as a hard failure through `IwAssert.Fails()`, as the code already does when the solver does not return exactly one solution. The check sits at the very top, before `EditingEnabled` is set or any curve is merged, so the brep is untouched when it fires. Split returns before it looks at any point, so an empty list is legitimate there and the check lets it through.

Editing state deserves care, because the method switches `EditingEnabled` off after the merge and on again before gathering. I keep that rhythm: all lookups run with editing off, and `DeleteTrimRegions` turns it on as its first statement. If one point out of several fails to resolve, the body has been cut but no face has been deleted, which is the state a failing single point leaves now.

One case stays as it is. If the points together cover every region, Trim has an empty complement to delete. That can already happen with one point when the curves don't separate anything, so I add no special handling, though it is worth checking that the deletion accepts an empty list quietly. The comments that speak of one reference point and one region need to speak of several, or they would mislead the next reader.

Tests should pin down the three-strip case in both modes, with the surviving faces checked by identity or position and not only by count. They should also cover two points in one region, the same points in reversed order giving the same survivors, an empty list failing in Trim and DeletePoint with the face and edge counts unchanged, and an empty list succeeding in Split. A comparison of the single-point call with a one-element list guards the forwarding.

@@ -1,8 +1,8 @@
 /*
  * Cuts a brep with trim curves, converts its geometry to plain B-splines, and adjusts edge
  * intervals and vertex tolerances so that the geometry matches the topology. TrimSurfaces merges
- * the curves onto each distinct surface as marked edges. It then uses a reference point to choose
- * faces and deletes either that region or everything else. TurnToNURBS replaces every surface and
+ * the curves onto each distinct surface as marked edges. It then uses one or more reference points
+ * to pick regions and deletes either these or all else. TurnToNURBS replaces every surface and
  * curve whose exact type is not the B-spline class, and TurnToNURBSAndSubdivide builds on it by
  * raising degrees and inserting knots. UpdateVertexEdgeIntervals and my_check_edge_geometry shrink
  * or check edge ends against their vertices.
@@ -33,11 +33,25 @@
                     IwVector3d crReferencePoint,
                     IwTrimType eTrimType)
         {
-
+            TrimSurfaces(cr3DTrimCurves, crSurfaces, new List<IwVector3d> { crReferencePoint }, eTrimType);
+        }
+
+        /// <summary>
+        /// Trims with several reference points, each of which picks one region. Trim keeps all the
+        /// picked regions and DeletePoint deletes them all. Only Split accepts an empty point list.
+        /// </summary>
+        public void TrimSurfaces(
+                    List<IwCurve> cr3DTrimCurves,
+                    List<IwSurface> crSurfaces,
+                    List<IwVector3d> crReferencePoints,
+                    IwTrimType eTrimType)
+        {
+            // Without a point, Trim would have no region to keep and would delete the whole brep.
+            if (eTrimType != IwTrimType.Split && crReferencePoints.Count == 0)
+                IwAssert.Fails();
 
             EditingEnabled = true;
             List<IwSurface> apUniqueSurfaces = new List<IwSurface>();
-            using var solutionsCheckout = ObjectPool.CheckoutList<IwSolution>(4, out List<IwSolution> apSolutions, null);
             // Deduplicate the surfaces so that each one gets a single merge call with all of its
             // curves, rather than one call per curve.
             for (int i = 0; i < crSurfaces.Count; i++)
@@ -90,7 +104,24 @@
 
             // Trimming and deleting the point is needed to be done from here on
 
-            // Get the Region to Deelte
+            // All points are resolved before any face is deleted. Otherwise a later point could
+            // land on a neighbour of a region that is already gone.
+            List<IwFace> apPickedFaces = new List<IwFace>();
+            for (int i = 0; i < crReferencePoints.Count; i++)
+            {
+                apPickedFaces.Add(FindFaceNearestPoint(crReferencePoints[i]));
+            }
+
+            DeleteTrimRegions(apPickedFaces, eTrimType);
+        }
+
+        /// <summary>
+        /// Returns the face that a trim reference point picks.
+        /// </summary>
+        private IwFace FindFaceNearestPoint(IwVector3d crReferencePoint)
+        {
+            using var solutionsCheckout = ObjectPool.CheckoutList<IwSolution>(4, out List<IwSolution> apSolutions, null);
+
             IwTopologySolver.BrepPointSolve(this, crReferencePoint, IwSolverOperationType.Minimize, IwSolutionRequestedType.Single, Tolerance, 1.7976931348623158e+307, null, apSolutions);
 
             // Exactly one nearest topology object is expected; any other count is treated as a
@@ -122,21 +153,40 @@
                 IwAssert.Fails();
 
 
+            return pFaceToRemove;
+        }
+
+        /// <summary>
+        /// Deletes the regions around the picked faces, or everything else, depending on the mode.
+        /// </summary>
+        private void DeleteTrimRegions(List<IwFace> apPickedFaces, IwTrimType eTrimType)
+        {
             EditingEnabled = true;
-            // gather all face to delete
-            IwTopologyTraverser pTraverser = new IwTopologyTraverser();
+            // The faces collected from all picked faces form the regions that the trim mode works
+            // on.
             List<IwFace> apFacesToDelete = new List<IwFace>();
-
-            // The faces collected from the picked face form the region that the trim mode works
-            // on.
-            pTraverser.CollectFaces(pFaceToRemove, apFacesToDelete);
+            for (int i = 0; i < apPickedFaces.Count; i++)
+            {
+                // An earlier point has already picked this region.
+                if (apFacesToDelete.Contains(apPickedFaces[i])) continue;
+
+                IwTopologyTraverser pTraverser = new IwTopologyTraverser();
+                List<IwFace> apRegionFaces = new List<IwFace>();
+                pTraverser.CollectFaces(apPickedFaces[i], apRegionFaces);
+
+                foreach (var pRegionFace in apRegionFaces)
+                {
+                    if (!apFacesToDelete.Contains(pRegionFace))
+                        apFacesToDelete.Add(pRegionFace);
+                }
+            }
 
             // full trim remove specified face and edge and vertex then mate face and mate edge and mate vertex
             // partial trim remove non-specified faces and edge and vertex then mate face and mate edge and mate vertex
             // no errors should be reported for unmated wire edges
             if (eTrimType == IwTrimType.Trim)
             {
-                // Trim keeps the collected region and deletes every other face, so the complement
+                // Trim keeps the collected regions and deletes every other face, so the complement
                 // is built by filtering all faces of the brep.
                 List<IwFace> apFacesToDeleteLocal = new List<IwFace>();
                 List<IwFace> apAllFaces = new List<IwFace>();
